Each text helper is checked with a single input, so several behaviours the application depends on are never pinned down. Nobody checks that plain code without keywords comes back untouched, or that a run of spaces survives the HTML round trip. The MD5 check is not backed by a second known digest. The tree builder is only tried from the top level, never from a parent further down or with rows in another order. TotalJson is never tried on an empty result. Wanted: fixed-input cases that cover these behaviours, so a change to any helper shows up at once.

The present tests each feed one fixed string or table to a helper and compare the exact output. That makes the expectations easy to read, but it leaves the second half of most behaviours open. CSharpColorWrapsEachKeyword proves that keywords get wrapped, yet nothing proves that text without keywords is left exactly as it is. For a highlighter, over-eager wrapping is the likelier regression. HtmlConvertTextAndBack escapes a single space, so a helper that collapsed runs of spaces into one &nbsp; would still pass.

The MD5 test compares against one digest for "admin". I want a second well-known digest next to it. The digest of "abc" is 900150983cd24fb0d6963f7d28e17f72, and its second byte is 0x01. A hex conversion that forgot to pad to two digits would write that byte as "1" and give a 31-character string. The "admin" digest already has a 0x0e byte, so this is more a second witness than a new failure mode. I also assert that the length is 32, because the test name promises all 32 digits and the length check states that plainly.

The tree builder is the helper with the most logic, and it is the weakest part of the coverage. GetTreeJsonByTableNestsChildren always passes 0 as the starting parent, so the last argument is never shown to matter. With the shared Table(), starting at 1 should probably give only the subtree under Root: [{"id":"2","text":"Child","state":"open","children":[{"id":"3","text":"Leaf","state":"open"}]}], with Root and Other both gone. Starting at 2 should give just [{"id":"3","text":"Leaf","state":"open"}]. That result also repeats the rule the existing comment states: a node with no children gets no children array. I put both calls in one new Fact, separate from the existing one, so a failure names the start-value case directly.

The second open question about the tree is row order. The helper probably scans the table for rows whose ParentID matches at each level, in table order. If so, a child row that comes before its parent should still nest correctly, and siblings should appear in row order. I build the same four rows in reverse order, inside the test itself rather than through a second helper. That way Table() and the tests that depend on its order stay as they are. The expected output puts Other ahead of Root at the top level, and the Root, Child, Leaf chain is unchanged. That pins two things at once: nesting does not depend on parents coming first, and sibling order follows the rows. If the helper sorted by ID instead, this case would show it, and I would rather learn that from a failing test than from a reordered menu.

For CSharpColor the new Fact passes "x = y + 1;". It holds no keyword, so under both the present and the expected behaviour it should come back character for character. I chose a string with operators, a number and a semicolon, because those are the characters a careless pattern might catch.

For the HTML helpers I put "a  b" with two spaces through HtmlConvertText. Given the current comment that spaces become &nbsp;, each space should become its own entity, giving "a&nbsp;&nbsp;b", and TextConvertHtml should turn that back into "a  b". I add this to the existing round-trip test rather than writing a new one, since it checks the same pair of methods in the same way.

TotalJson is checked only with two rows. After the table is cleared, the test already checks that Dataset2Json gives {"total":0,"rows":[]}. At that point I also call TotalJson(40, ds) and expect {"total":40,"rows":[]}. This pins down that the given total is written even when there are no rows, and that the empty rows array has the same shape as in Dataset2Json. A list page that is past its last row would rely on exactly that. The call sits before the row with the quote and backslash is added, so the later escaping check is unaffected.

Nothing in the existing assertions is loosened or removed, and the shared Table() helper keeps its rows and order, so the existing comments stay true. All new checks use only methods the file already calls, in the same way, plus DataTable, which is already imported. The only new names are the test methods, and nothing else refers to them.

@@ -21,6 +21,14 @@
         }
 
         [Fact]
+        public void CSharpColorLeavesPlainTextAlone()
+        {
+            // Text without any keyword comes back exactly as it went in, operators and digits
+            // included.
+            Assert.Equal("x = y + 1;", new CSharpKeyWordHighLight().CSharpColor("x = y + 1;"));
+        }
+
+        [Fact]
         public void HtmlConvertTextAndBack()
         {
             var html = new HtmlOperate();
@@ -29,12 +37,22 @@
             // turns all of them back.
             Assert.Equal("&lt;a&nbsp;href=&quot;x&quot;&gt;b&lt;/a&gt;", text);
             Assert.Equal("<a href=\"x\">b</a>", html.TextConvertHtml(text));
+            // Each space of a run becomes its own &nbsp;, so two spaces are still two after the
+            // round trip.
+            string spaced = html.HtmlConvertText("a  b");
+            Assert.Equal("a&nbsp;&nbsp;b", spaced);
+            Assert.Equal("a  b", html.TextConvertHtml(spaced));
         }
 
         [Fact]
         public void Md5GivesAll32HexDigits()
         {
             Assert.Equal("21232f297a57a5a743894a0e4a801fc3", new GetMd5().MD5("admin"));
+            // The second byte of this digest is 0x01, which must be written as "01" to keep the
+            // full length.
+            string abc = new GetMd5().MD5("abc");
+            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", abc);
+            Assert.Equal(32, abc.Length);
         }
 
         /// <summary>
@@ -64,6 +82,36 @@
         }
 
         [Fact]
+        public void GetTreeJsonByTableStartsAtGivenParent()
+        {
+            // Starting at 1 leaves out Root and Other and lists only what hangs under Root.
+            Assert.Equal("[{\"id\":\"2\",\"text\":\"Child\",\"state\":\"open\",\"children\":[{\"id\":\"3\",\"text\":\"Leaf\",\"state\":\"open\"}]}]",
+                new EasyUITools().GetTreeJsonByTable(Table(), "ID", "Text", "ParentID", 1));
+            // Starting at 2 gives the single leaf, without a children array.
+            Assert.Equal("[{\"id\":\"3\",\"text\":\"Leaf\",\"state\":\"open\"}]",
+                new EasyUITools().GetTreeJsonByTable(Table(), "ID", "Text", "ParentID", 2));
+        }
+
+        [Fact]
+        public void GetTreeJsonByTableKeepsRowOrderAtEachLevel()
+        {
+            // The same rows added in reverse put Other ahead of Root, since siblings follow the
+            // order of the rows, while the chain under Root still nests although children come
+            // before their parents.
+            var dt = new DataTable();
+            dt.Columns.Add("ID");
+            dt.Columns.Add("Text");
+            dt.Columns.Add("ParentID");
+            dt.Rows.Add("4", "Other", "0");
+            dt.Rows.Add("3", "Leaf", "2");
+            dt.Rows.Add("2", "Child", "1");
+            dt.Rows.Add("1", "Root", "0");
+            Assert.Equal("[{\"id\":\"4\",\"text\":\"Other\",\"state\":\"open\"},{\"id\":\"1\",\"text\":\"Root\",\"state\":\"open\",\"children\":[{\"id\":\"2\",\"text\":\"Child\",\"state\":\"open\",\"children\":"
+                + "[{\"id\":\"3\",\"text\":\"Leaf\",\"state\":\"open\"}]}]}]",
+                new EasyUITools().GetTreeJsonByTable(dt, "ID", "Text", "ParentID", 0));
+        }
+
+        [Fact]
         public void Dataset2JsonAndTotalJsonListRows()
         {
             var ds = new DataSet();
@@ -79,6 +127,8 @@
             Assert.Equal("{\"total\":40," + rows + "}", new EasyUITools().TotalJson(40, ds));
             ds.Tables[0].Rows.Clear();
             Assert.Equal("{\"total\":0,\"rows\":[]}", new EasyUITools().Dataset2Json(ds));
+            // With no rows TotalJson still writes the total it is given and an empty rows array.
+            Assert.Equal("{\"total\":40,\"rows\":[]}", new EasyUITools().TotalJson(40, ds));
             // The text holds a quote, a backslash and a newline, which must come out as \", \\ and
             // \n in the JSON.
             ds.Tables[0].Rows.Add("5", "Say \"hi\"\\\n", "0");
